The financial document list returned by RetrieveList does not respect its filter for every row. When a caller passes a condition, the detail rows of documents whose sub_type_flag is 1 still come back in full for the current organisation, whether or not they match. A search for one document therefore shows field mappings that belong to others. The condition should decide which detail rows appear for both kinds of document, just as it does for headers. An unfiltered list should keep the same rows and columns as today, and detail rows should stay limited to the current organisation.

RetrieveList builds one statement out of four selects joined by union. The first takes headers with sub_type_flag 0 and appends arg_where. The second takes detail rows with b.orgid equal to the current organisation, again followed by arg_where. The third takes headers with sub_type_flag 1 plus arg_where. The fourth takes the details of those headers, and its where clause holds only the organisation and b.sub_type_flag = 1. The caller's condition never reaches that last select, and since a union can only add rows, nothing later takes the surplus away.

The second select matters more than it first appears. Its where clause is the organisation plus arg_where, with no test on sub_type_flag at all, so it already returns the matching details of documents of either kind. The fourth select therefore contributes nothing useful: every row it finds that satisfies the condition is already there and is dropped as a duplicate, and every other row it finds is one the caller asked to leave out. The defect is a redundant select that bypasses the filter.

Take organisation 7 with document 42 at sub_type_flag 0 and document 43 at sub_type_flag 1, each with a few details, and pass " and a.financial_doc_id = 42". Today the first select gives header 42, the second gives the details of 42, the third gives nothing, and the fourth gives every detail of 43. The list then holds mappings for a document whose header is absent. Without the fourth select, the same input gives header 42 and its own details only. With " and a.isused = 'Y'", details of 43 marked N come back today and no longer will.

I could append arg_where to the fourth select and stop there. That gives the right rows, but it leaves a second copy of the detail query whose whole output the other one already produces, and two copies that have to agree are how this gap exists in the first place. I could also tie the second select to sub_type_flag 0 and filter the fourth, but that would lose details under a header whose flag is neither 0 nor 1, which the second select returns today. Keeping a single detail select avoids both problems.

Once the fourth select goes, the third differs from the first only in the flag value. Both read sys_financial_document with the same two joins to sys_customs_doc_type, and both fill the nine columns with the header values the opening comment describes. One header select with a.sub_type_flag in (0, 1) covers them. This holds for whatever text the condition contains: even if it brought in an "or", the two old selects together would match the same headers as the combined one, because the flag test sits at the front in each case.

With an empty condition the result should not change. The second select already returns all details of the organisation, so the fourth adds nothing now and its removal costs nothing. The remaining union still removes rows that are identical in all nine columns. There was no order by on the combined statement, so no row order is being given up. The organisation limit on details stays where it is, and headers remain limited only by what arg_where says.

Applying the condition to all details puts no new demand on callers. The text is already appended to the detail select, where the alias a is the detail table, so a condition naming a column that only headers have would already fail there. That constraint is easy to miss, so I want the opening comment to state it. The comment on the detail query should also say that it serves both kinds of header, and the one describing the extra selects has to be rewritten.

A test should hold one document of each kind with details in the current organisation. Filtering on the first document's id must return no detail of the second, and filtering on the second must still return its header and its details, which guards the combined flag test. An empty condition should return both headers and all their details once each. A detail under a document of another organisation should stay out in every case.

@@ -58,6 +58,9 @@
             // The grid has nine positional columns. Header rows fill them with name, code, receipt
             // flag, page count, packing-list flag and two type descriptions. Detail rows put their
             // sub id first, the parent document id second, and field mappings after that.
+            // arg_where is applied to header rows and detail rows alike. Alias a is the header
+            // table in one query and the detail table in the other, so a condition on a may only
+            // use columns that both tables have.
             string _sql = "select a.financial_doc_id as 企业单证编码"
                         + ",a.financial_doc_name as 企业单证名称"
                         + ",a.financial_doc_code as 海关单证编码"
@@ -70,10 +73,12 @@
                         + "from sys_financial_document a "
                         + "left join sys_customs_doc_type c on a.financial_type_flag = c.TYPEFLAG "
                         + "left join sys_customs_doc_type d on a.customs_type_flag = d.TYPEFLAG "
-                        + "where a.sub_type_flag = 0 "
+                        + "where a.sub_type_flag in (0, 1) "
                         + arg_where;
                 string _sql1 = "";
             // Detail rows are limited to the current organisation through their parent header.
+            // This one query covers the details of every header, whatever its sub_type_flag, so
+            // that arg_where decides which of them are listed.
             // Their customs type description comes from the detail's own customs_type_flag, not
             // from the header's.
             _sql1 = _sql1 + "select financial_doc_sub_id as 企业单证明细编码"
@@ -90,38 +95,8 @@
                 + " left join sys_customs_doc_type d on a.customs_type_flag = d.TYPEFLAG "
                 + " where b.orgid=" + BaseOp.Orgid.ToString() + arg_where;
             _sql = _sql + " union " + _sql1;
-            // Headers with sub_type_flag 1 follow with arg_where, then their details with only the
-            // organisation filter. UNION removes rows that are identical in all nine columns.
-            // Header rows in the first and third arms are limited to the current organisation only
-            // if arg_where adds that condition.
-            _sql = _sql + " union select a.financial_doc_id"
-                + ",a.financial_doc_name"
-                + ",a.financial_doc_code"
-                + ",a.is_pass_answer"
-                + ",a.pagesnumber"
-                + ",a.packingpaperflag"
-                + ",c.DESCRIPTION"
-                + ",d.DESCRIPTION"
-                + ",a.isused"
-                + " from sys_financial_document a"
-                + " left join sys_customs_doc_type c on a.financial_type_flag = c.TYPEFLAG"
-                + " left join sys_customs_doc_type d on a.customs_type_flag = d.TYPEFLAG"
-                + " where a.sub_type_flag = 1 "
-                + arg_where
-                + " union select a.financial_doc_sub_id"
-                + ",a.financial_doc_id"
-                + ",a.financial_doc_field"
-                + ",a.customs_doc_field"
-                + ",a.isfix"
-                + ",a.fixvalu"
-                + ",a.column_desc"
-                + ",d.DESCRIPTION"
-                + ",a.isused"
-                + " from sys_financial_document_sub_level a"
-                + " left join sys_financial_document b on a.financial_doc_id = b.financial_doc_id"
-                + " left join sys_customs_doc_type d on a.customs_type_flag = d.TYPEFLAG"
-                + " where b.orgid=" + BaseOp.Orgid.ToString()
-                + " and b.sub_type_flag = 1 ";
+            // UNION removes rows that are identical in all nine columns. Header rows are limited
+            // to the current organisation only if arg_where adds that condition.
             return BaseOp.GetDt(_sql);
         }
 
